The eight step buttons on the controller faceplate (SP and OP, fine and coarse, up and down) each carry their own copy of the same logic. That logic rebases the pending total when the reading moves, adds a share of the span, clamps at a limit, writes through the hidden set button and clicks it. The copies differ only in step size, direction and target, so any fix to stepping has to be made eight times and the copies can drift apart. I want one shared implementation behind all eight buttons. Every click must behave exactly as it does today.

Today each of the eight click handlers holds eleven or so lines that follow the same pattern. It compares the stored reading (SPvalue or OPvalue) with the live OldValue and, if they differ, takes the new reading and zeroes the pending total (SPChange or OPChange). It then recomputes the pending total as the clamped target minus the stored reading. It sets ForceValueTo on ButtonSET or ButtonSETOP to the clamped target and calls LeftClickHandler. The upward handlers clamp with Math.Min against the max, and the downward ones clamp with Math.Max against the min. The step is 0.02 or 0.05 of the max-minus-min span. Those are the only differences between the copies.

The duplication does real harm here. The pending-total scheme is subtle. The comment in the SP-up handler notes that the clamped total is kept at the limit so that a later down-step starts from it. That rule is written out separately in every copy. Two of the OP lines even end with a stray trailing tab that the others lack, which shows the copies are not kept identical. If anyone later changes how the total rebases, or how the limits apply, they have to find and change all eight places consistently. Missing one gives a single button that steps differently from its partner.

I will write one static routine that takes the live reading, the min, the max and a signed step fraction, plus the stored reading and pending total by reference. It returns the target to write. Passing the two fields by ref lets SP and OP each keep their own field pair. SP fine and SP coarse still share the same pending total, just as they do now. Making the routine static means it only does arithmetic on what it is given and cannot reach into the controls. That makes the rules easy to read in one place and easy to test on their own.

On top of that, two small instance methods, one for SP and one for OP, read the three OldValue properties and hand them to the routine. Each writes the result to its own set button and clicks it. Each click handler then shrinks to a single call with its signed fraction: 0.02 and -0.02 for the fine buttons, 0.05 and -0.05 for the coarse ones.

I keep the direction inside the sign of the fraction rather than adding a separate flag. A positive fraction takes the Math.Min branch against the max, and anything else takes the Math.Max branch against the min. This matches the pairing in the current copies.

I want the arithmetic to be bit-for-bit what it is today, not just mathematically equal. The current upward line computes SPvalue + SPChange + 0.02*(span), left to right, and the routine computes lastReading + pendingChange + step in the same order, with step being the fraction times the span. For downward steps the current code subtracts 0.02*(span), while the routine adds -0.02 times the span. In IEEE arithmetic, negating a product is exact and adding a negated value is the same operation as subtracting it, so the sums match. I also keep the original two-stage form. The pending total is stored as the clamped target minus the stored reading, and the value written is that reading plus the pending total, clamped again. I do not return the first clamped value directly, because that could differ by the last bit from what is written today.

There are other ways to remove the duplication. One handler could read the step from the sender's Tag, or all eight buttons could be hooked to a single method. Both would mean changing the event wiring, which lives in the designer part of this partial class. The handler names are probably referenced there, so they must stay as they are. Another option is to wrap each reading-and-total pair in a small class. That would rename SPvalue, SPChange, OPvalue and OPChange, and their comment and the mode logic would have to follow. Keeping the fields and passing them by ref leaves everything outside the step handlers untouched.

The faceplate is opened from other layouts simply by launching the "PSAPID" window. Nothing about how it is constructed or launched changes, so those callers get exactly what they get now.

A worked example with SPMIN 0, SPMAX 100 and SP reading 50, starting from SPvalue 50 and SPChange 0. A fine up click today computes Math.Min(100, 50 + 0 + 2) - 50 = 2 and writes 52. A second click before the reading moves gives 4 and writes 54. Through the shared routine, the fraction 0.02 yields a step of 2. The positive branch stores a pending total of 2 and returns Math.Min(100, 52) = 52, then 4 and 54 on the second click. Once SP reads 54, the reading differs from the stored 50, so the routine rebases to 54 with a pending total of 0, as the handlers do now.

A second example near the limit: SP reads 99 and the coarse up button is clicked. Today that gives Math.Min(100, 99 + 0 + 5) - 99 = 1 and writes 100. A fine down click before the reading moves then gives Math.Max(0, 99 + 1 - 2) - 99 = -1 and writes 98. The shared routine takes the same two steps: fraction 0.05 gives pending 1 and target 100, then fraction -0.02 gives pending -1 and target 98. The fine and coarse SP buttons still build on one pending total. The OP buttons use their own pair, with OPMIN and OPMAX for the span, and write through ButtonSETOP.

A few edge cases carry over unchanged. With SP reading 1 and a fine down click, the routine stores Math.Max(0, -1) - 1 = -1 as the pending total and writes 0, matching the example in the SP-down comment. If SP reads above SPMAX because the limits were tightened, an up click still clamps to SPMAX and so writes a lower value, exactly as now. I am deliberately not changing that, because it is existing behaviour and not part of this job.

A zero span gives a zero step and simply rewrites the clamped reading, as it does today. The starting state with both pairs at zero and a reading of zero also behaves as before, since the rebase check compares with != just as the handlers do.

Several comments have to follow the logic. The SP-up handler's inline remark about holding the total at the limit moves into the routine's summary, where it now applies to every button. The class header says the pending totals live in fields that several click handlers share, and it should now say that all eight buttons go through one shared routine that keeps a reading-and-total pair for SP and another for OP. The summaries on the individual handlers describe outcomes, such as the 2-then-4 sequence, the floor at SPMIN and the 10-per-click coarse step on a 0 to 200 span. Those outcomes are still true, so they stay. UpdateSim, the mode layout and the marker placement are not involved.

A test of the static routine can pin down the behaviour without any controls. It should cover the 50 to 52 to 54 sequence with a rebase once the reading moves to 54, and the 99 to 100 to 98 sequence across fine and coarse steps. It should also cover the floor at the minimum from a reading of 1, and the equal results of 0.05 on a 0 to 200 span in both directions (plus or minus 10). Finally, it should check that a positive fraction never returns more than the max and a negative one never less than the min. Comparing those results with the formulas in the current handlers confirms the rewrite is a pure restructuring.

@@ -4,8 +4,8 @@
  * within those limits. They write the new value through the hidden ButtonSET or ButtonSETOP by
  * setting ForceValueTo and calling LeftClickHandler. UpdateSim is called through the SimRunMethod
  * control. It shows the alarm and CAS controls, sets which values can be edited in each mode, and
- * places the alarm-limit markers. Pending step totals are kept in fields that several click
- * handlers share.
+ * places the alarm-limit markers. All eight step buttons go through one shared routine, which keeps
+ * the pending step totals in a reading-and-total field pair for SP and another for OP.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,51 @@
 		double OPvalue;
 		double OPChange;
 
+        /// <summary>
+        /// Shared by every step button. If the reading has moved away from lastReading, the pending
+        /// total is rebased onto it and zeroed. A step of stepFraction of the min-to-max span is then
+        /// added (a negative fraction steps down), clamped at max for upward steps or at min for
+        /// downward ones, and the target to write is returned. The clamped total is kept in
+        /// pendingChange, so a later step in the other direction starts from the limit.
+        /// </summary>
+        private static double NextStepTarget(double reading, double min, double max, double stepFraction,
+                                             ref double lastReading, ref double pendingChange)
+        {
+	        if(lastReading != reading)
+	        {
+		        lastReading = reading;
+		        pendingChange = 0;
+	        }
+	        double step = stepFraction*(max - min);
+	        if(stepFraction > 0)
+	        {
+		        pendingChange = Math.Min(max, lastReading + pendingChange + step) - lastReading;
+		        return Math.Min(max, lastReading + pendingChange);
+	        }
+	        pendingChange = Math.Max(min, lastReading + pendingChange + step) - lastReading;
+	        return Math.Max(min, lastReading + pendingChange);
+        }
+
+        /// <summary>
+        /// Moves the setpoint by stepFraction of the SPMIN-to-SPMAX span and writes it through ButtonSET.
+        /// </summary>
+        private void StepSP(double stepFraction)
+        {
+	        ButtonSET.ForceValueTo = NextStepTarget(SP.OldValue, SPMIN.OldValue, SPMAX.OldValue, stepFraction,
+	                                                ref SPvalue, ref SPChange);
+	        ButtonSET.LeftClickHandler();
+        }
+
+        /// <summary>
+        /// Moves the output by stepFraction of the OPMIN-to-OPMAX span and writes it through ButtonSETOP.
+        /// </summary>
+        private void StepOP(double stepFraction)
+        {
+	        ButtonSETOP.ForceValueTo = NextStepTarget(OP.OldValue, OPMIN.OldValue, OPMAX.OldValue, stepFraction,
+	                                                  ref OPvalue, ref OPChange);
+	        ButtonSETOP.LeftClickHandler();
+        }
+
         public PSAPID()
         {
             InitializeComponent();
@@ -40,15 +85,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-	        if(SPvalue != SP.OldValue)
-	        {
-		        SPvalue = SP.OldValue;
-		        SPChange = 0;
-	        }
-	        SPChange = Math.Min(SPMAX.OldValue, SPvalue + SPChange + 0.02*(SPMAX.OldValue - SPMIN.OldValue)) - SPvalue;
-	        // Clamped at SPMAX; SPChange is held at the limit too, so a later down-step starts from it.
-	        ButtonSET.ForceValueTo = Math.Min(SPMAX.OldValue, SPvalue + SPChange);
-	        ButtonSET.LeftClickHandler();
+	        StepSP(0.02);
         }
 
         /// <summary>
@@ -57,14 +94,7 @@
         /// </summary>
         private void buttonSPDWN_Click(object sender, EventArgs e)
         {
-	        if(SPvalue != SP.OldValue)
-	        {
-		        SPvalue = SP.OldValue;
-		        SPChange = 0;
-	        }
-	        SPChange = Math.Max(SPMIN.OldValue, SPvalue + SPChange - 0.02*(SPMAX.OldValue - SPMIN.OldValue)) - SPvalue;
-	        ButtonSET.ForceValueTo = Math.Max(SPMIN.OldValue, SPvalue + SPChange);
-	        ButtonSET.LeftClickHandler();
+	        StepSP(-0.02);
         }
 
         /// <summary>
@@ -73,26 +103,12 @@
         /// </summary>
         private void buttonOPDN_Click(object sender, EventArgs e)
         {
-	        if(OPvalue != OP.OldValue)
-	        {
-		        OPvalue = OP.OldValue;
-		        OPChange = 0;
-	        }
-	        OPChange = Math.Max(OPMIN.OldValue, OPvalue + OPChange - 0.02*(OPMAX.OldValue - OPMIN.OldValue)) - OPvalue;	
-	        ButtonSETOP.ForceValueTo = Math.Max(OPMIN.OldValue, OPvalue + OPChange);
-	        ButtonSETOP.LeftClickHandler();
+	        StepOP(-0.02);
         }
 
         private void buttonOPUP_Click(object sender, EventArgs e)
         {
-	        if(OPvalue != OP.OldValue)
-	        {
-		        OPvalue = OP.OldValue;
-		        OPChange = 0;
-	        }
-	        OPChange = Math.Min(OPMAX.OldValue, OPvalue + OPChange + 0.02*(OPMAX.OldValue - OPMIN.OldValue)) - OPvalue;
-	        ButtonSETOP.ForceValueTo = Math.Min(OPMAX.OldValue, OPvalue + OPChange);
-	        ButtonSETOP.LeftClickHandler();
+	        StepOP(0.02);
         }
 
         /// <summary>
@@ -101,14 +117,7 @@
         /// </summary>
         private void SPDWNDWN_Click(object sender, EventArgs e)
         {
-	        if(SPvalue != SP.OldValue)
-	        {
-		        SPvalue = SP.OldValue;
-		        SPChange = 0;
-	        }
-	        SPChange = Math.Max(SPMIN.OldValue, SPvalue + SPChange - 0.05*(SPMAX.OldValue - SPMIN.OldValue)) - SPvalue;
-	        ButtonSET.ForceValueTo = Math.Max(SPMIN.OldValue, SPvalue + SPChange);
-	        ButtonSET.LeftClickHandler();
+	        StepSP(-0.05);
         }
 
         /// <summary>
@@ -116,38 +125,17 @@
         /// </summary>
         private void SPUPUP_Click(object sender, EventArgs e)
         {
-	        if(SPvalue != SP.OldValue)
-	        {
-		        SPvalue = SP.OldValue;
-		        SPChange = 0;
-	        }
-	        SPChange = Math.Min(SPMAX.OldValue, SPvalue + SPChange + 0.05*(SPMAX.OldValue - SPMIN.OldValue)) - SPvalue;
-	        ButtonSET.ForceValueTo = Math.Min(SPMAX.OldValue, SPvalue + SPChange);
-	        ButtonSET.LeftClickHandler();
+	        StepSP(0.05);
         }
 
         private void OPDWNDWN_Click(object sender, EventArgs e)
         {
-	        if(OPvalue != OP.OldValue)
-	        {
-		        OPvalue = OP.OldValue;
-		        OPChange = 0;
-	        }
-	        OPChange = Math.Max(OPMIN.OldValue, OPvalue + OPChange - 0.05*(OPMAX.OldValue - OPMIN.OldValue)) - OPvalue;	
-	        ButtonSETOP.ForceValueTo = Math.Max(OPMIN.OldValue, OPvalue + OPChange);
-	        ButtonSETOP.LeftClickHandler();
+	        StepOP(-0.05);
         }
 
         private void OPUPUP_Click(object sender, EventArgs e)
         {
-	        if(OPvalue != OP.OldValue)
-	        {
-		        OPvalue = OP.OldValue;
-		        OPChange = 0;
-	        }
-	        OPChange = Math.Min(OPMAX.OldValue, OPvalue + OPChange + 0.05*(OPMAX.OldValue - OPMIN.OldValue)) - OPvalue;
-	        ButtonSETOP.ForceValueTo = Math.Min(OPMAX.OldValue, OPvalue + OPChange);
-	        ButtonSETOP.LeftClickHandler();
+	        StepOP(0.05);
         }
 
         /// <summary>
